The guild info popup can be opened with only a guild's name and id, and it then fetches the rest from the server. Until that reply arrives the join, request and chat buttons depend on details that are not there yet: the popup closes, and the chat message or join request can fail. A player who taps quickly loses both the popup and the action. A tap made while details are loading should leave the popup open and take effect once they arrive. The last tap should win, and closing the popup first should cancel it.

The popup has two starting states. Either the view already holds a full GuildInfo, or it holds a guild id without details, and the mediator asks the server for a summary and fills the view from the reply. Both button actions are written as if only the first state existed. Each starts by closing the popup and then reads View.GuildInfo, with nothing that takes a request still under way into account.

Chat is the plain case. OnChatTapped dismisses the popup and at once evaluates View.GuildInfo.LeaderName. Say the popup is opened for guild id "g42", whose leader is "IronLeader", and the player taps chat before the reply is in. GuildInfo is null, so reading LeaderName throws a NullReferenceException after the popup has already been told to close. If the tap comes after the reply, the same code dispatches "IronLeader" as it should. The only difference is timing, which the player has no way to judge.

Join and request are less predictable. The shared handler closes the popup, starts the player-name check, and reads View.GuildInfo.Id only inside the success callback. If the check takes longer than the summary, the id is probably there by then and everything works. If the name check succeeds right away, GuildInfo is still null and the callback throws. So the same early tap on "g42" can either send a join request or fail, depending on which of two unrelated steps finishes first.

What I want is for an early tap to count. I keep the action belonging to the tapped button, leave the popup where it is, and run the action when the reply has filled the view. At that point the action does exactly what it does for a late tap: close, then check the name and request to join, or close and message the leader. With "g42", an early chat tap now changes nothing at first; when the reply arrives the view is populated, the popup closes and "IronLeader" is dispatched.

There is a shortcut for joining that I considered: sending View.GuildId instead of View.GuildInfo.Id, since the id is known from the start in the loading case. I would first have to check that GuildId is also set when the view is filled from a complete GuildInfo. More to the point, it does nothing for chat, which needs the leader's name, and that only comes with the details. One rule for all three buttons is easier to explain and to keep right. Greying the buttons out while loading would also prevent the failure, but it throws the tap away, and making the tap count is the whole point.

Waiting must depend on a request being under way, not merely on GuildInfo being null. If a view somehow has neither an id nor details, no reply is ever coming, and holding the tap would leave buttons that silently do nothing. So GetGuildSummary sets a flag before it starts the command, and the reply clears it. The tap is held only when that flag is set and GuildInfo is still null. In every other situation the action runs immediately, as it does now, so a popup opened with full details behaves the same as before.

Only one tap is kept. If the player taps join and then chat during loading, both cannot sensibly follow, because each of them closes the popup and leads somewhere else. The later tap is the better guess at what the player wants, so it replaces the earlier one. Tapping the same button three times leaves one action waiting, and the reply sets off one join flow, not three.

The reply takes the waiting action out of its field before anything else happens. That covers both outcomes. When there is a GuildInfo, the view is populated first and the action runs afterwards, so the action reads filled details. When there is none, the popup closes as it does today and the action that was taken out is simply never run, since there is no guild to join and no leader to write to.

The player may also leave while the reply is outstanding. OnRemove therefore forgets the waiting action. Without that, a late reply could start a join request from a popup the player has already closed, which would be worse than the present failure. What a late reply does to the view itself is left alone; that is a separate matter.

The mediator is bound to GuildInfoPopupView in the main context, and the button handlers are private, so nothing outside has to adapt. OnRequestJoinTapped and OnChatTapped keep their names and stay attached to the buttons; their former bodies move into RequestJoin and StartChat. The one visible difference is that an early tap no longer closes the popup at once. The header comment has to say so, because it describes both handlers as closing the popup.

Tests should hold back the summary reply and pin the order of events. An early chat tap must dismiss nothing and dispatch nothing until the reply comes, and then dispatch the leader's name once. Join followed by chat must produce only the message. A reply without a GuildInfo, or removal before the reply, must leave both signals silent. A popup that starts with details must still act on the tap itself. I also still have to check whether the view shows the join and request buttons before its details are loaded; if it hides them, chat is the case players meet.

@@ -3,8 +3,11 @@
  * view has a guild id but no guild details yet, it also requests a guild summary from the server
  * and fills the view from the reply, or closes the popup when the reply has no GuildInfo. Join and
  * request share one handler, which closes the popup, runs the player-name check and asks to join
- * only on success. Chat closes the popup and starts a message to the guild leader.
+ * only on success. Chat closes the popup and starts a message to the guild leader. A tap on any
+ * of these buttons while the summary is still loading leaves the popup open; the last such tap
+ * is carried out once the details arrive, and is dropped if the popup goes away first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.mastermind.hol.common;
@@ -27,6 +30,16 @@
         [Inject] public RequestJoinGuildSignal RequestJoinGuildSignal { get; set; }
         [Inject] public MessagePlayerByNameSignal MessagePlayerByNameSignal { get; set; }
 
+        /// <summary>
+        /// True from the start of the summary request until its reply arrives.
+        /// </summary>
+        private bool _isLoadingDetails;
+
+        /// <summary>
+        /// The action of the last button tapped while the details were loading, or null.
+        /// </summary>
+        private Action _waitingTapAction;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -48,6 +61,9 @@
             EventDelegate.Remove(View.JoinButton.onClick, OnRequestJoinTapped);
             EventDelegate.Remove(View.RequestButton.onClick, OnRequestJoinTapped);
             EventDelegate.Remove(View.ChatButton.onClick, OnChatTapped);
+
+            // A reply that comes after the popup is gone must not start a join or a message.
+            _waitingTapAction = null;
             base.OnRemove();
         }
 
@@ -58,8 +74,14 @@
 
         private void GetGuildSummary(string guildId)
         {
+            _isLoadingDetails = true;
             new GuildGetSummaryServerCommand((success, objects, info) =>
             {
+                // Taken out here for both outcomes: without a GuildInfo the tap is dropped.
+                var tapAction = _waitingTapAction;
+                _waitingTapAction = null;
+                _isLoadingDetails = false;
+
                 // Only an object whose exact runtime type is GuildInfo is taken; a subclass would
                 // not match. The success flag is not read, so any reply without one closes the
                 // popup.
@@ -68,6 +90,9 @@
                 if (guildInfo != null)
                 {
                     View.Populate(guildInfo);
+
+                    // The action reads View.GuildInfo, so it has to follow Populate.
+                    if (tapAction != null) tapAction();
                 }
                 else
                 {
@@ -82,6 +107,11 @@
         /// </summary>
         private void OnRequestJoinTapped()
         {
+            this.RunWhenDetailsLoaded(this.RequestJoin);
+        }
+
+        private void RequestJoin()
+        {
             this.OnCloseTapped();
 
             // The join request is sent only if the name check reports success. It uses the id of
@@ -94,9 +124,31 @@
 
         private void OnChatTapped()
         {
+            this.RunWhenDetailsLoaded(this.StartChat);
+        }
+
+        private void StartChat()
+        {
             this.OnCloseTapped();
             // The message is addressed by the leader's name taken from the loaded GuildInfo.
             MessagePlayerByNameSignal.Dispatch(View.GuildInfo.LeaderName);
         }
+
+        /// <summary>
+        /// Runs the action of a tapped button at once, or keeps it until the summary reply has
+        /// filled the view. Only the last tap is kept, so one reply never sets off two actions.
+        /// </summary>
+        private void RunWhenDetailsLoaded(Action tapAction)
+        {
+            // Without a request under way no reply would ever release the tap, so a missing
+            // GuildInfo alone is no reason to wait.
+            if (_isLoadingDetails && View.GuildInfo == null)
+            {
+                _waitingTapAction = tapAction;
+                return;
+            }
+
+            tapAction();
+        }
     }
 }
